When a model name is typed on the identification view, saving records the first entry of the current model list, whatever is picked in the model box. Leftover text can therefore record the wrong model, and unrecognised text can record an arbitrary one or fail on an empty list. An accepted name also leaves the combo boxes blank, so the user cannot see what was matched.

The combo boxes should show the match for an accepted name, and saving should record what they show, with the latest choice winning. Unrecognised text must not supply a model. Find must not be narrowed by a product type that only typed text filled in.

UpdateProduct currently has two sources of truth. If ModelTextBox.Text is non-empty, it takes the product type and the architecture from the view model's lists when those hold exactly one entry, and it always takes viewModel.ProductModels[0] as the model. Only when the text is empty does it read ModelComboBox.SelectedItem. The deciding condition is whether any text is present, not whether the text was accepted or whether the user has picked something since.

That condition is the cause of the wrong result. ModelTextBox_TextChanged knows whether TrySelectByProductModel accepted the text, but it remembers nothing about it. Unaccepted text stays in the box, the lists are reloaded through CompanyComboBox_SelectionChanged, and the user can carry on with the combo boxes. UpdateProduct then still sees non-empty text and ignores the model that was picked.

Take the text "M9", which the view model does not accept, after which the user picks a type and an architecture that offer the models M5 and M8, and then picks M8. ModelComboBox_SelectionChanged raises OperationDone, so the choice looks settled. Under the present lines UpdateProduct records M5, because that is ProductModels[0]. If the model list is empty when UpdateProduct is called with such text, the index access itself throws. With the new lines M8 is recorded in the first case, and in the second no model is copied.

The accepted path has a quieter weakness. When TrySelectByProductModel returns true, the handler raises OperationDone and returns without selecting anything in the combo boxes. The user sees a typed name and possibly three blank boxes, while UpdateProduct later reads values that were never shown. I want the screen and the recorded product to agree.

My approach is to make the combo boxes the single source. When a name is accepted, ShowTypedModel selects the lone product type, the lone architecture and the first model in their boxes. UpdateProduct then copies only the selected items. The rules for accepted text stay the same: a one-entry list supplies its entry, a longer type or architecture list supplies only what is selected, and the model is the first entry.

For example, suppose "M7" is accepted with one product type T1, two architectures A1 and A2, and the single model M7. Today the product receives T1 and M7 if nothing else is selected, but the boxes do not show either value. Afterwards the product type box shows T1, the model box shows M7, and the architecture box stays unselected because the match is ambiguous. UpdateProduct records the same T1 and M7, and the earlier architecture value is kept as it is now.

A smaller alternative is a flag that remembers whether the text was accepted, with UpdateProduct still reading ProductModels[0] in that case. Every combo handler would then have to reset the flag, and the match would remain invisible. Clearing the text box as soon as somebody picks from a combo box is also tempting, but it would run ModelTextBox_TextChanged, which reloads the lists from the company and could wipe out the pick just made.

Selecting items in code raises SelectionChanged, and that needs care. Without protection, filling the product type box would run the same handler as a user's pick, raise OperationStarted and probably reload the lists that hold the match. The isFillingFromText flag makes the type, architecture and model handlers ignore selections made while the boxes are being filled. It is reset in a finally block, so an exception cannot leave the handlers disabled. OperationDone is still raised exactly once for an accepted name, by the text handler.

Values filled from text must not outlive that text. If "M7" fills in T1 and the user goes on to type "M70", a leftover T1 could be taken for the user's own choice when M70 fits several types. The view therefore keeps a list of the boxes it filled, and WithdrawTypedModel clears those before the new text is tried. A box that the user selected by hand is not on that list, so a deliberate product type is not thrown away by this step. Clearing also means that a reload starts from unselected boxes, so selecting a lone entry again raises its event as it should.

Picking by hand after an accepted name needs the same treatment further down the chain. If the user picks a product type, the architecture and the model that came from the text no longer apply, so both are cleared first. If the user picks an architecture, only the model is cleared. The type stays, because ElectricalArchitectureSelected is given the selected type, and after this change it receives the type that belongs to the match instead of a null one.

FindButton_Click would otherwise change as a side effect. It passes ProductTypeComboBox.SelectedItem to ModelGridView, and that box can now be filled from accepted text. A user who presses Find to look for a different model would then probably be held to the old match's type. Withdrawing the typed match before the grid view is built avoids this, while a type picked by hand is still passed on. The text is cleared immediately afterwards, as it is today.

I keep one existing distinction in UpdateProduct. With an empty text box, nothing beyond the company is copied unless a product type is selected. With text present, each selected field is copied on its own, because an accepted name can fit several types and still identify a model. Merging the two branches under one condition preserves both rules and removes the duplicated copying. Fields without a selection still keep their earlier values.

The parent view subscribes to OperationDone and OperationStarted and calls UpdateProduct and ResetSelection, and none of those signatures change. What it notices is the recorded product: the model is the one shown in the box, and unaccepted text no longer supplies one. I am assuming that TrySelectByProductModel rejects an empty string, which is probably so but worth checking, since an accepted empty string would now fill the boxes.

Tests should use a fake view model whose lists can be scripted. One case should type an unaccepted name, pick the second of two models and expect that model in the product. Another should accept a name and check the filled boxes, a single OperationDone and no call to ProductTypeSelected. Further cases should extend an accepted name and expect the old values to be gone, call UpdateProduct with unaccepted text and an empty model list without an exception, and accept a name that fits two architectures, expecting that box to stay unselected.

@@ -5,9 +5,11 @@
  * model, then checks the next box's items: it selects a lone item itself and enables the box
  * according to the company's flags. OperationStarted is raised while a choice is still incomplete,
  * and OperationDone when a model is settled. UpdateProduct copies the current choice into the
- * injected product, and ResetSelection brings back the initial state.
+ * injected product, and ResetSelection brings back the initial state. A typed model name that the
+ * view model accepts is shown in the combo boxes, so they always hold the current choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SeldeVan.Baf.Ui.Common.Helpers;
@@ -34,6 +36,16 @@
         private IUserManager userManager;
 
         /// <summary>
+        /// The combo boxes whose selection comes from the typed model name, not from the user.
+        /// </summary>
+        private readonly List<ComboBox> boxesFilledFromText = new List<ComboBox>();
+
+        /// <summary>
+        /// True while ShowTypedModel selects items; the selection handlers then do nothing.
+        /// </summary>
+        private bool isFillingFromText;
+
+        /// <summary>
         /// The fields must be set before InitializeUi, which binds the combo boxes to viewModel
         /// collections and attaches the handlers. Margin adjustment waits for Loaded because
         /// ActualHeight is zero until layout has run.
@@ -81,43 +93,25 @@
         }
 
         /// <summary>
-        /// Does nothing unless a company is chosen. With typed model text, a type or architecture
-        /// list holding exactly one entry wins over the combo box, and the model is the first entry
-        /// of the view model's model list rather than the combo selection. For example, if
-        /// ProductTypes holds one item, that item is used even with nothing selected. Otherwise a
-        /// product type must be selected, and architecture and model are copied only when selected,
-        /// so unselected fields keep their earlier values.
+        /// Does nothing unless a company is chosen. Only selected combo box items are copied. An
+        /// accepted model name is shown in the combo boxes, so the latest choice wins whether it
+        /// was typed or picked. For example, if a name is typed and another model is picked
+        /// afterwards, the picked one is copied. Without typed text a product type must be selected
+        /// before anything but the company is copied; with text each selected field counts on its
+        /// own, because a name can fit several types. Unselected fields keep their earlier values.
         /// </summary>
         public bool UpdateProduct()
         {
             if (CompanyComboBox.SelectedItem != null)
             {
                 product.Company = (Company)CompanyComboBox.SelectedItem;
-                if (!string.IsNullOrEmpty(ModelTextBox.Text))
-                {
-                    if (viewModel.ProductTypes.Count == 1)
-                    {
-                        product.ProductType = viewModel.ProductTypes[0];
-                    }
-                    else if (ProductTypeComboBox.SelectedItem != null)
+                if (ProductTypeComboBox.SelectedItem != null || !string.IsNullOrEmpty(ModelTextBox.Text))
+                {
+                    if (ProductTypeComboBox.SelectedItem != null)
                     {
                         product.ProductType = (ProductType)ProductTypeComboBox.SelectedItem;
                     }
 
-                    if (viewModel.ElectricalArchitectures.Count == 1)
-                    {
-                        product.ElectricalArchitecture = viewModel.ElectricalArchitectures[0];
-                    }
-                    else if (ElectricalSystemComboBox.SelectedItem != null)
-                    {
-                        product.ElectricalArchitecture = (ElectricalArchitecture)ElectricalSystemComboBox.SelectedItem;
-                    }
-
-                    product.ProductModel = viewModel.ProductModels[0];
-                }
-                else if (ProductTypeComboBox.SelectedItem != null)
-                {
-                    product.ProductType = (ProductType)ProductTypeComboBox.SelectedItem;
                     if (ElectricalSystemComboBox.SelectedItem != null)
                     {
                         product.ElectricalArchitecture = (ElectricalArchitecture)ElectricalSystemComboBox.SelectedItem;
@@ -250,8 +244,11 @@
         /// </summary>
         private void ProductTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ProductTypeComboBox.SelectedIndex >= 0)
-            {
+            if (ProductTypeComboBox.SelectedIndex >= 0 && !isFillingFromText)
+            {
+                // A new type makes the rest of a typed match obsolete.
+                ClearIfFilledFromText(ElectricalSystemComboBox);
+                ClearIfFilledFromText(ModelComboBox);
                 Company company = (Company)CompanyComboBox.SelectedItem;
                 ModelComboBox.IsEnabled = false;
                 OnOperationStarted();
@@ -276,8 +273,9 @@
         /// </summary>
         private void ElectricalSystemComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ElectricalSystemComboBox.SelectedIndex >= 0)
-            {
+            if (ElectricalSystemComboBox.SelectedIndex >= 0 && !isFillingFromText)
+            {
+                ClearIfFilledFromText(ModelComboBox);
                 Company company = (Company)CompanyComboBox.SelectedItem;
                 OnOperationStarted();
                 viewModel.ElectricalArchitectureSelected(company, (ProductType)ProductTypeComboBox.SelectedItem, (ElectricalArchitecture)ElectricalSystemComboBox.SelectedItem);
@@ -297,11 +295,12 @@
         }
 
         /// <summary>
-        /// Selecting a model finishes the chain; clearing it to -1 raises nothing.
+        /// Selecting a model finishes the chain; clearing it to -1 raises nothing. A model filled in
+        /// from typed text raises nothing here either, because ModelTextBox_TextChanged reports it.
         /// </summary>
         private void ModelComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ModelComboBox.SelectedIndex >= 0)
+            if (ModelComboBox.SelectedIndex >= 0 && !isFillingFromText)
             {
                 OnOperationDone();
             }
@@ -314,6 +313,9 @@
         /// </summary>
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only a product type picked by the user may narrow the search, not one that was
+            // filled in from the typed model name.
+            WithdrawTypedModel();
             ModelGridView modelGridView = new ModelGridView(viewModel, authorizationHelper, userManager, (Company)CompanyComboBox.SelectedItem, (ProductType)ProductTypeComboBox.SelectedItem);
             WafPopupWindow popupWindow = new WafPopupWindow(modelGridView, UiTexts.fcnFind);
             ModelTextBox.Text = string.Empty;
@@ -326,8 +328,9 @@
         }
 
         /// <summary>
-        /// Runs only while the text box is visible. When the view model accepts the text as a model
-        /// of the company, the operation is done. Otherwise the company handler reloads the
+        /// Runs only while the text box is visible. Whatever the previous text filled in is cleared
+        /// first. When the view model accepts the text as a model of the company, the match is shown
+        /// in the combo boxes and the operation is done. Otherwise the company handler reloads the
         /// dependent lists from the combo choices and OperationStarted marks the choice as
         /// incomplete again.
         /// </summary>
@@ -335,8 +338,10 @@
         {
             if (ModelTextBox.Visibility == Visibility.Visible)
             {
+                WithdrawTypedModel();
                 if (viewModel.TrySelectByProductModel((Company)CompanyComboBox.SelectedItem, ModelTextBox.Text))
                 {
+                    ShowTypedModel();
                     OnOperationDone();
                     return;
                 }
@@ -347,6 +352,67 @@
         }
 
         /// <summary>
+        /// Selects the match of an accepted model name. A type or architecture is selected only when
+        /// it is the lone entry; with several entries the user's own selection, if any, is kept. The
+        /// model is the first entry of the model list.
+        /// </summary>
+        private void ShowTypedModel()
+        {
+            isFillingFromText = true;
+            try
+            {
+                if (ProductTypeComboBox.Items.Count == 1)
+                {
+                    FillFromText(ProductTypeComboBox);
+                }
+
+                if (ElectricalSystemComboBox.Items.Count == 1)
+                {
+                    FillFromText(ElectricalSystemComboBox);
+                }
+
+                if (ModelComboBox.Items.Count > 0)
+                {
+                    FillFromText(ModelComboBox);
+                }
+            }
+            finally
+            {
+                isFillingFromText = false;
+            }
+        }
+
+        /// <summary>
+        /// A box that already shows its first item is left alone and still counts as the user's.
+        /// </summary>
+        private void FillFromText(ComboBox comboBox)
+        {
+            if (comboBox.SelectedIndex != 0)
+            {
+                comboBox.SelectedIndex = 0;
+                boxesFilledFromText.Add(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Clears every box that ShowTypedModel filled; selections made by the user stay.
+        /// </summary>
+        private void WithdrawTypedModel()
+        {
+            ClearIfFilledFromText(ProductTypeComboBox);
+            ClearIfFilledFromText(ElectricalSystemComboBox);
+            ClearIfFilledFromText(ModelComboBox);
+        }
+
+        private void ClearIfFilledFromText(ComboBox comboBox)
+        {
+            if (boxesFilledFromText.Remove(comboBox))
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Focusing the company box means the user is back in combo-box mode, so typed text is
         /// dropped and CompanyButton is checked.
         /// </summary>
